When a levy is deactivated, the rates that use it keep their link to it, but reading a rate's levies leaves that link out. Writing the rate's levies back then deletes it with all the others, so reactivating the levy no longer restores it on that rate.

Let a caller ask for a rate's levies with the inactive ones included. Also let a caller replace a rate's levies while keeping links to inactive levies that the new list does not mention, without ever linking one twice. Existing calls must behave exactly as they do today.

GetLevies and PutLevies look like a matched pair, but they disagree about inactive levies. The read takes links from SxRateNameLevy and restricts them to levies whose IsActive is true. The write starts with a delete that has only one condition, the RateNameID. So the read hides some rows that the write then destroys, and nothing tells the caller that this has happened.

Take rate 7, linked to levy 3, which is active, and levy 5, which is inactive. GetLevies(7) returns only levy 3. If a caller changes something about levy 3 and passes that one entry back, PutLevies runs its delete with RateNameID=7, which removes the rows for both 3 and 5, and only 3 is written again. When levy 5 is switched back on later, rate 7 no longer carries it, although nobody chose to take it off.

The default read is right for its main purpose. Transaction generation and commission call GetLevies with just a rate ID, and an inactive levy must not start producing charges there. That rules out dropping the active filter for everyone. I add an optional argument, pIncludeInactive, which is false by default, so every present call compiles as it stands and builds the same condition as before.

With pIncludeInactive true, I drop only the IsActive test and leave the subquery on SdlLevies in place. The alternative is to remove the whole LevyID condition, but then a link whose levy row no longer exists would show up as well. That is a different kind of row from a deactivated levy, and a caller asking for inactive levies has no use for it. For rate 7 the subquery becomes a plain selection of all levy IDs, and both 3 and 5 come back. The mIsActive value that tells them apart belongs to the levy details, which GetLevies takes from the cache, so I say that in the parameter's documentation.

Including inactive levies in the read would be enough for a caller that shows and returns the full list. It does not help a caller that works only with active levies, because such a caller cannot hand back a link it never received. PutLevies therefore gets its own option, pKeepInactive, also false by default. When it is off, an empty string is appended to the delete and the statement text is what it is today.

The simplest form of keeping would be to spare every link to an inactive levy. That goes wrong as soon as the list itself contains one: the old row survives, a new row is inserted for the entry, and the rate ends up linked to the same levy twice. Skipping such entries at insert time would avoid the duplicate, but it would also silently ignore a changed LevyRateType on that entry. I prefer the rule that whatever the list mentions is replaced by the list, and only inactive levies it does not mention are left alone.

That rule fits in the delete's condition, so no extra query is needed to find the surviving links. For rate 7 with a list holding only levy 3, the delete spares levies that are inactive and not in (3), so the row for 5 stays and the row for 3 is replaced. With a list holding 3 and 5, the inner selection no longer contains 5, both old rows go, and each levy is inserted once from the caller's entry. I put the condition in a small private helper, because the nested exclusion is easier to follow apart from the delete and needs a comment of its own.

A null or empty list needs separate care, since an empty pair of brackets after NOT IN is not valid SQL. In that case the helper leaves the inner exclusion out, so all links to inactive levies stay and the others are cleared. A link whose levy row is gone is not in the inactive selection, so it is still deleted, as it is now. The IDs joined into the text are integers from mLevyID, in keeping with how the rate ID is already placed in the statement. Duplicates inside the caller's list are still inserted as separate rows; the option only prevents a clash between an old row and a new one.

Some comments would become untrue if I left them. The file header says that every row for the parent is deleted, the PutLevies summary says the current state is deleted, and the remark above the delete says the same. Each of them has to mention the option. PutTaxes keeps its replace-all behaviour, because a levy's links to taxes are a separate matter.

Tests should pin the defaults first: for rate 7, a plain read returns only levy 3, and a plain write of levy 3 leaves only levy 3 linked. With the options on, the read returns both, a write of levy 3 leaves 3 and 5, and a write of both leaves exactly one row each, with 5 carrying the rate type from the list. A null list with keeping on should leave only the row for 5.

@@ -3,7 +3,9 @@
  * taxes. LoadAll returns every levy row. Save inserts or updates one levy and then refreshes
  * SdlCache.Levies through LoadAll, and both the name, description and amount-type lookups and
  * GetLevies read that cache. PutLevies and PutTaxes replace all of a parent's links: they delete
- * every row for the parent, then insert one row per item with a fresh sequence ID. Database errors
+ * every row for the parent, then insert one row per item with a fresh sequence ID. Links from a
+ * rate to inactive levies are left out by GetLevies and deleted by PutLevies, unless the caller
+ * asks for them to be included or kept. Database errors
  * are rethrown wrapped, naming the ID involved where there is one.
  */
 using System;
@@ -138,8 +140,10 @@
         ///-----------------------------------------------
         /// <summary>	Gets the levies used for rate name level.</summary>
         /// <param name="pRateNameID">	Identifier for the rate.</param>
+        /// <param name="pIncludeInactive">	True to return inactive levies as well; mIsActive of
+        /// 	the cached levy details tells them apart.</param>
         /// <returns>	null if it fails, else.</returns>
-        public static List<RateLevyInfo> GetLevies(int pRateNameID)
+        public static List<RateLevyInfo> GetLevies(int pRateNameID, bool pIncludeInactive = false)
         {
             List<RateLevyInfo> levyInfos = null;
             if (pRateNameID <= 0) return null;
@@ -149,8 +153,11 @@
                 levyInfos = new List<RateLevyInfo>();
                 LevyInfo newLevy;
                 RateLevyInfo newRateLevy;
+                // The subquery stays when inactive levies are wanted, so a link whose levy row no
+                // longer exists is never returned.
                 string qrystr = "SELECT LevyID, LevyRateType FROM SxRateNameLevy WHERE RateNameID=" +
-                                    pRateNameID.ToString() + " AND LevyID in (SELECT LevyID FROM SdlLevies WHERE IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + ")";
+                                    pRateNameID.ToString() + " AND LevyID in (SELECT LevyID FROM SdlLevies" +
+                                    (pIncludeInactive ? "" : " WHERE IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true)) + ")";
                 using (IDatabase iDbase = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
                 {
                     iDbase.CreateCommand(qrystr, null);
@@ -206,11 +213,14 @@
 
 
         ///-----------------------------------------------
-        /// <summary>	Releates a list of levies to a rate name. Current satus are deleted.</summary>
+        /// <summary>	Relates a list of levies to a rate name. Current links are deleted, except
+        /// 	those spared by pKeepInactive.</summary>
         /// <param name="pRateNameID">	Identifier for the rate.</param>
         /// <param name="pLevyInfos"> 	Information describing the levy infoes.</param>
+        /// <param name="pKeepInactive">	True to keep existing links to inactive levies that are
+        /// 	not in pLevyInfos.</param>
         /// <returns>	true if it succeeds, false if it fails.</returns>
-        public static bool PutLevies(int pRateNameID, List<RateLevyInfo> pLevyInfos)
+        public static bool PutLevies(int pRateNameID, List<RateLevyInfo> pLevyInfos, bool pKeepInactive = false)
         {
             int newLinkId;
             bool retVal = true;
@@ -219,9 +229,11 @@
 
             try
             {
-                // All existing links for the rate are deleted first; a null list therefore just
-                // clears them, and duplicates in the list are inserted as separate rows.
-                string qrystr = "DELETE FROM SxRateNameLevy WHERE RateNameID=" + pRateNameID.ToString();
+                // The existing links for the rate are deleted first, all of them unless
+                // pKeepInactive spares some; a null list therefore just clears them, and
+                // duplicates in the list are inserted as separate rows.
+                string qrystr = "DELETE FROM SxRateNameLevy WHERE RateNameID=" + pRateNameID.ToString() +
+                                    (pKeepInactive ? GetKeepInactiveCondition(pLevyInfos) : "");
                 using (IDatabase iDbase = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
                 {
                     iDbase.CreateCommand(qrystr, null);
@@ -254,6 +266,22 @@
                 throw new Exception("Error updating Levies for RateName=" + pRateNameID.ToString(), ex);
             }
             return retVal;
+        }
+
+        ///-----------------------------------------------
+        /// <summary>	Builds the condition that spares links to inactive levies from a delete.</summary>
+        /// <param name="pLevyInfos"> 	The levies about to be linked to the rate, may be null.</param>
+        /// <returns>	The SQL text to append to the WHERE clause.</returns>
+        private static string GetKeepInactiveCondition(List<RateLevyInfo> pLevyInfos)
+        {
+            string keepQry = "SELECT LevyID FROM SdlLevies WHERE IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false);
+            // A levy in the list gets a new row, so its old link has to go even when the levy is
+            // inactive; otherwise the rate would be linked to it twice.
+            if (pLevyInfos != null && pLevyInfos.Count > 0)
+            {
+                keepQry += " AND LevyID NOT IN (" + string.Join(",", pLevyInfos.Select(l => l.mLevyInfo.mLevyID)) + ")";
+            }
+            return " AND LevyID NOT IN (" + keepQry + ")";
         }
 
         ///-----------------------------------------------
